The INI helpers lose data without any sign. INIGetStringValue silently cuts any value longer than its fixed 10K buffer. ReadKeys stops at a fixed 64K buffer and uses the ANSI entry point, while every write in the program goes through the Unicode WritePrivateProfileString. A key name with characters outside the system code page therefore comes back mangled, and a large section comes back incomplete. Both readers should return the whole value or key list, with key names exactly as written. Existing callers and their signatures must keep working unchanged.

INIGetStringValue allocates a StringBuilder of 1024 * 10 characters and passes the same number as the size to GetPrivateProfileString. When the value does not fit, the API copies as much as it can, adds a terminating null and returns size minus one. The code only checks whether the result is zero. A truncated value is therefore handed back as if it were complete, and the comment above the call admits that anything past 10,239 characters is lost. Nothing tells the caller that this happened.

ReadKeys has the same problem with a 65536-byte array, plus a second one. It calls GetPrivateProfileStringA, which has no CharSet and so binds to the ANSI entry point. It then decodes each name with Encoding.Default. The rest of the program writes keys through WritePrivateProfileString, which is declared with CharSet.Unicode. In practice a key is written as UTF-16 and read back through the system code page. Any character that code page cannot represent turns into a substitute. A key written as "温度" on a machine with a Western code page reads back as "??", and a caller looking it up by that name finds nothing.

The fix for both readers is to detect truncation from the return value, grow the buffer and read again. The API reports truncation differently in the two cases. For a single value it returns size - 1. For a null key, where it fills the buffer with a double-null-terminated list, it returns size - 2. Those are the exact conditions I test. Each loop allocates a fresh buffer of the current size, makes the call, and stops unless the return equals the truncation marker. Otherwise the size doubles.

A value exactly size - 1 characters long gives the same return as a truncated one, so there is no way to tell the two apart. That case just costs one extra read. Take a value of exactly 10,239 characters. The first call returns 10239, the size becomes 20480, and the second call returns 10239 again, which is not 20479, so the loop stops. The text is the same as before. Now take a value of 12,000 characters. Today the caller gets the first 10,239 characters. With the loop, the second call returns 12000 and the caller gets all of it.

I cap the growth at a new MaxBufferSize of 16M characters. The loop would end anyway on any real file, because a value cannot be longer than the file. Without a cap, though, size * 2 could overflow int on a pathological file, and memory use would be unbounded. At the cap the loop breaks and returns what it has, truncated, which is no worse than today's behaviour at 10K. Min keeps the last step from overshooting the cap.

The starting sizes become named constants, ValueBufferStartSize and KeyListBufferStartSize. They keep today's 10K and 64K, so the common case still makes a single call with the same buffer it uses now. I considered starting small and always growing, but that costs extra calls for ordinary values.

For ReadKeys I want the wide-character entry point and a char buffer rather than bytes. I cannot change GetPrivateProfileStringA. It is public and other code may call it with its byte[] signature. Adding a public char[] overload of GetPrivateProfileString is also risky: any existing call that passes null for the buffer would become ambiguous between StringBuilder and char[]. So I add a private extern, GetPrivateProfileStringW, bound explicitly to GetPrivateProfileStringW with CharSet.Unicode. Its buffer is marked [Out] so the written characters come back. InteropServices is already imported, so no new using is needed.

I also considered keeping the ANSI call and decoding with a different encoding. That cannot work: the damage happens inside the ANSI API, before any bytes reach managed code.

With a char array the parsing stays the same in shape. It scans up to uiLength, splits at '\0' and builds each name with new string(chContent, iOld, i - iOld). Encoding.Default is no longer used here. System.Text is still needed for StringBuilder, so that import stays.

The example in the existing comment still holds: "a\0bc\0\0" returns 5 and yields "a" and "bc". A missing section returns 0. That is not size - 2, so the loop ends at once and the list is empty, as today.

If the cap is reached with the list still truncated, the API ends the buffer with two nulls after a partial name, and the return excludes both. The scan therefore never sees a terminator for that partial name, and probably drops it. Only complete names are returned, which is safer than a half name.

For files saved in an ANSI encoding, the wide API converts through the same system code page, so names that read correctly today still read the same. Only names that used to be corrupted change, and they now match what the writer stored. That is the one difference a caller of ReadKeys or ReadSectionKeys can see, apart from long lists no longer being cut off. INIGetStringValue keeps its exceptions, its zero-means-default rule and its signature, and only returns longer values in full. The doc comments on ReadKeys and ReadSectionKeys promise only "just under 64K", so they need rewording. The comments inside both methods that describe the fixed limit and the ANSI decoding must be replaced.

A test should cover these cases:
- A value of 12,000 characters round-trips through WritePrivateProfileString and INIGetStringValue intact.
- A value of exactly 10,239 characters also round-trips intact.
- A section holding a non-ASCII key name returns that name unchanged from ReadKeys.
- A section whose key names total more than 64K characters returns every key in order.
- A missing section still gives an empty list.

@@ -41,6 +41,28 @@
         /// <returns></returns>
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         public extern static uint GetPrivateProfileStringA(string section, string key, string def, byte[] retVal, int size, string filePath);
+
+        /// <summary>
+        /// Wide-character form used for name lists, so that key names come back exactly as the
+        /// Unicode WritePrivateProfileString above stored them.
+        /// </summary>
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern uint GetPrivateProfileStringW(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
+
+        /// <summary>
+        /// First buffer size, in characters, for reading a single value.
+        /// </summary>
+        private const int ValueBufferStartSize = 1024 * 10;
+
+        /// <summary>
+        /// First buffer size, in characters, for reading a list of key names.
+        /// </summary>
+        private const int KeyListBufferStartSize = 65536;
+
+        /// <summary>
+        /// Buffers stop growing at this many characters; anything longer is returned truncated.
+        /// </summary>
+        private const int MaxBufferSize = 1024 * 1024 * 16;
                 
         /// <summary>
         /// 读取Ini文件指定项的string值
@@ -64,10 +86,23 @@
                 throw new ArgumentException("必须指定键名称(key)", "key");
             }
 
-            // Values longer than 10,239 characters come back truncated to fit this buffer and its
-            // terminating null.
-            StringBuilder temp = new StringBuilder(1024 * 10);
-            uint i = GetPrivateProfileString(section, key, defaultValue, temp, 1024 * 10, iniFile);
+            // The API cuts a value that does not fit and returns size - 1 in that case, so the
+            // buffer doubles and the read repeats until the value fits. A value exactly size - 1
+            // long looks the same and only costs one extra read. Once MaxBufferSize is reached the
+            // truncated text is returned as it is.
+            int size = ValueBufferStartSize;
+            StringBuilder temp;
+            uint i;
+            while (true)
+            {
+                temp = new StringBuilder(size);
+                i = GetPrivateProfileString(section, key, defaultValue, temp, size, iniFile);
+                if (i != (uint)(size - 1) || size >= MaxBufferSize)
+                {
+                    break;
+                }
+                size = Math.Min(size * 2, MaxBufferSize);
+            }
             // Zero means nothing was copied. A key that exists with an empty value therefore also
             // yields defaultValue, never an empty string.
             if(i != 0)
@@ -82,8 +117,8 @@
 
         /// <summary>
         /// Retrieves a list of keys from the specific section in the specified initialization file.
-        /// This procedure will work with most configurations, but will only handle a maximum 
-        /// file size of just under 64K
+        /// Names are read through the wide-character API, and the buffer grows as needed up to
+        /// MaxBufferSize characters, so large sections are no longer cut off at 64K.
         /// </summary>
         /// <param name="iniFilename">Ini file to query</param>
         /// <param name="SectionName">Section in ini file</param>
@@ -92,11 +127,24 @@
         {
             List<string> alTemp = new List<string>();
 
-            byte[] btContent = new byte[65536];
-            // A null key asks for every key name in the section, each ending in a null byte, with
-            // an extra null at the end. This import sets no CharSet, so the ANSI entry point is
-            // used and names arrive as single bytes.
-            uint uiLength = GetPrivateProfileStringA(SectionName, null, null, btContent, btContent.Length, iniFilename);
+            // A null key asks for every key name in the section, each ending in a null, with an
+            // extra null at the end. The wide entry point is used so that names written through the
+            // Unicode WritePrivateProfileString come back unchanged instead of passing through the
+            // system ANSI code page. When the list does not fit, the API cuts it and returns
+            // size - 2, so the buffer doubles and the read repeats up to MaxBufferSize.
+            int size = KeyListBufferStartSize;
+            char[] chContent;
+            uint uiLength;
+            while (true)
+            {
+                chContent = new char[size];
+                uiLength = GetPrivateProfileStringW(SectionName, null, null, chContent, size, iniFilename);
+                if (uiLength != (uint)(size - 2) || size >= MaxBufferSize)
+                {
+                    break;
+                }
+                size = Math.Min(size * 2, MaxBufferSize);
+            }
 
             int iOld = 0;
             //Look for the null characters that separate the entries
@@ -105,10 +153,11 @@
                 // The returned length leaves out only the final null. "a\0bc\0\0" returns 5, and
                 // the nulls at 1 and 4 give "a" and "bc". A missing section returns 0 and an empty
                 // list.
-                if (btContent[i] == 0)
+                // If the list is still cut off at MaxBufferSize, the partial last name has no
+                // separator inside uiLength and is left out.
+                if (chContent[i] == '\0')
                 {
-                    // Decoding with the system ANSI code page matches the ANSI call above.
-                    alTemp.Add(Encoding.Default.GetString(btContent, iOld, i - iOld));
+                    alTemp.Add(new string(chContent, iOld, i - iOld));
                     iOld = i + 1;
                 }
             }
@@ -118,8 +167,8 @@
 
         /// <summary>
         /// Retrieves a list of keys from the specific section in the specified initialization file.
-        /// This procedure will work with most configurations, but will only handle a maximum 
-        /// file size of just under 64K
+        /// Names are read through the wide-character API, and the buffer grows as needed up to
+        /// MaxBufferSize characters, so large sections are no longer cut off at 64K.
         /// </summary>
         /// <param name="iniFile">Ini file to query</param>
         /// <param name="SectionName">Section in ini file</param>
